Copying object settings is not all-or-nothing. Writing to the target object goes through the parameters one after another. If one write fails partway, the target is left with some parameters from the source object and the rest from its own earlier configuration. That mix was never configured by anyone and is hard to spot afterwards. When a copy fails, the target should end up as it was before, as far as that can be done. The failure should still reach the caller unchanged. Copies that succeed today must behave exactly as now.

Today SetInEts writes fifteen parameters to the target object in a fixed order, starting with sendCondReduced, sendCond and sendingDifference, and ending with minTimeCyclicSend. Every call is a separate SetParaInEts against the connection. Nothing wraps the sequence, so if one call throws, the method stops at that point. The earlier writes have already landed on the target and the later ones never happen.

Suppose a copy from object 2 to object 3 fails while writing setEnableCyclic. Under the present lines, object 3 is left with sendCondReduced, sendCond and sendingDifference taken from object 2. Its cyclic settings and all the timing parameters are still its own. The exception reaches the caller, but the project is already changed. Because the three changed values look plausible, nobody is likely to notice that object 3 now carries a configuration that exists on neither object.

The cause is that the class treats the copy as a list of independent writes, while a caller treats it as one operation. The fix belongs in this class because only this class knows which parameters make up a copy. A caller that wanted to undo a failed copy would have to repeat the whole parameter list.

The class already has what an undo needs. A CopyParas can read all the parameters of any object through GetFromEts and write them back through the same writes. So before writing, I read the target's current values into a second, fresh CopyParas. If the forward writes throw, I write those saved values back to the same object number and then rethrow. The caller gets the original exception through a bare throw, so the type, message and stack trace stay as they are today.

The restore must not go through the public SetInEts. Otherwise the saved copy would make its own backup before restoring. If the connection keeps failing, it would then try to restore again, and so on without end. So I move the fifteen writes, in their present order and with the existing comment about ordering, into a private method. The public SetInEts becomes the wrapper that reads the backup, calls the private writer, and on failure calls the private writer on the backup. The backup instance has no rollback of its own, so the restore cannot recurse.

Reading the target first is new work that could fail where today's code would have succeeded, for example if one of the target's parameters cannot be read. That must not turn a copy that works today into one that throws. So a failure while taking the backup is caught, the backup is dropped, and the copy goes ahead exactly as it does now, without the safety net. A failure during the restore is also swallowed. The exception the caller needs to see is the original write failure, not a secondary one from the undo.

accessType needs a note. GetFromEts reads it, so the backup holds the target's access type too. But the private writer is the same list of fifteen writes that never includes accessType, so the restore does not touch it either. The existing comment in GetFromEts, that the target keeps its own access type, stays true. The comment there that SetInEts leaves ObjNum unchanged also stays true. The backup sets its own ObjNum, not this instance's.

One edge case is worth thinking through: the restore may hit the same failing parameter again. Take the setEnableCyclic example. The restore writes object 3's own sendCondReduced, sendCond and sendingDifference back first, because it uses the same order. If setEnableCyclic then fails again, the restore stops. By then the three parameters that actually changed are back to their old values, and the failed parameter presumably never changed. So the target is whole again even though the restore did not finish. When the failure is transient, the restore runs through all fifteen and rewrites the untouched ones with the values they already have, which is harmless. Copying an object onto itself gets a backup that equals the source values, so nothing changes there.

For the caller that reads one object and writes to another, a successful copy gives exactly the same writes in the same order as today. The only difference is the fifteen parameters, plus accessType, read from the target beforehand. A failed copy still throws the same exception from SetInEts, so any error handling above it keeps working. There the target is put back instead of being left half-written. The import test that copies object 2 to object 3 should pass as it is.

A test should pin down the failure path. It needs a connection double that throws on one chosen parameter name, for instance the first write of d_setEnableCyclic_ on object 3. After the copy throws, the test should check that sendCondReduced, sendCond and sendingDifference on object 3 again hold their values from before the copy. It should also check that the exception that escaped is the one the double raised. A second case should make the backup read fail and confirm that the copy still writes everything, as it does now. Whether Conn can be replaced by a double in the tests probably still has to be checked.

I also update the class summary and add a summary on SetInEts, so the rollback and its limits are stated where a caller looks. The constructor, the field list and GetFromEts keep their present behaviour, so nothing else in the program needs to change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Set of per-object parameters read from one object number and written to another, as used
-    /// when copying object settings.
+    /// when copying object settings. A copy that fails part way is rolled back on the target as
+    /// far as the target's previous values could be read and written again.
     /// </summary>
     public class CopyParas
     {
@@ -78,7 +79,54 @@
             minTimeCyclicSend.GetParaFromEts(EtsConn, ObjNum);
         }
 
+        /// <summary>
+        /// Writes the stored values to object ObjNum. If one of the writes fails, the parameters of
+        /// the target are written back with the values it had before and the original failure is
+        /// passed on to the caller.
+        /// </summary>
         public void SetInEts(Conn EtsConn, uint ObjNum)
+        {
+            // Keep the target's present values so a failed copy can be undone. If they cannot be
+            // read, the copy goes ahead without that safety net, as before.
+            CopyParas previous = new CopyParas();
+            try
+            {
+                previous.GetFromEts(EtsConn, ObjNum);
+            }
+            catch
+            {
+                previous = null;
+            }
+
+            try
+            {
+                WriteAll(EtsConn, ObjNum);
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    try
+                    {
+                        // Same order as the forward writes, so the parameters changed first are
+                        // restored first even if the restore stops at the same failing parameter.
+                        previous.WriteAll(EtsConn, ObjNum);
+                    }
+                    catch
+                    {
+                        // The original failure is what the caller needs to see; a failed restore
+                        // must not replace it.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes every copied parameter to object ObjNum without any rollback. accessType is not
+        /// written, so neither a copy nor a restore changes the target's access type.
+        /// </summary>
+        private void WriteAll(Conn EtsConn, uint ObjNum)
         {
             // Values are written in the same order they were read.
             sendCondReduced.SetParaInEts(EtsConn, ObjNum);
